The restriction record writes its numbers as text in the current culture of the sending process and reads them back in the current culture of the receiving one. If the two machines use different regional settings, a weight or height with a fraction can arrive as a different value without any error, or fail to parse. Callers need a way to choose the number format for both writing and reading a record, so that both ends can agree on one regardless of regional settings. Existing calls to getString and setObject must keep producing and accepting exactly the text they do today.

The record turns its numeric properties into text with Convert.ToString and reads them back with Convert.ToDouble and Convert.ToInt32, none of which receives a format provider. They therefore use the current culture of whichever process is running. The comment on the double fields already admits that both ends must use the same decimal separator, but neither getString nor setObject gives a caller any means of ensuring it. The method comments say the text goes to and comes from Remote Services, so two processes with different regional settings are a realistic case.

A concrete input shows the damage. Suppose Gvw is 36.5 and the sender runs under de-DE. Convert.ToString(Gvw) gives "36,5", and that text is then encrypted and joined with "##". Assuming decryption restores the same text, a receiver under en-US evaluates Convert.ToDouble("36,5"). In en-US the comma is a group separator, and double parsing accepts group separators without checking how many digits follow them, so the result is 365.

That failure is worse than an exception, because a restriction with ten times the weight looks like ordinary data. The reverse direction behaves the same way: "36.5" read under de-DE also becomes 365, since the point is the group separator there. Under a culture where the point has no role in numbers, such as fr-FR, the same text raises FormatException instead. Which outcome occurs depends only on the pair of cultures, so the receiver has no dependable signal that something went wrong.

With the new methods, both ends can pass CultureInfo.InvariantCulture. The sender under de-DE then writes "36.5", because the provider decides the separator, and the receiver under en-US reads 36.5. A Height of 4.25 behaves alike: today it travels from de-DE as "4,25" and arrives under en-US as 425, whereas with the invariant culture on both sides it travels as "4.25" and arrives as 4.25.

The simplest fix would be to hard-code the invariant culture in the existing methods, but I reject it. The text crosses a process boundary, and the other end is probably not always upgraded at the same moment. A sender under de-DE that suddenly wrote "36.5" to an older receiver under de-DE would break a pair that works today. The present output therefore has to remain the default, and the fixed format has to be something a caller asks for.

I also considered a property on the record that holds the format. It would be hidden state on a data object: two records with equal values could produce different text, and a receiver would have to set the property before calling setObject. The copy constructor would raise the further question of whether to carry it over. The format belongs to one conversion rather than to the restriction, so a parameter is the better place for it.

That leaves the choice between an optional parameter and a separate overload. An optional parameter changes the signature of the existing method, so assemblies compiled against getString() would no longer bind until they were rebuilt. Overloads keep the old signatures in place. The parameter type is IFormatProvider, which Convert already accepts, so a caller can pass a CultureInfo or a customised NumberFormatInfo and no new type is needed.

The existing getString() and setObject(string) become thin calls that pass CultureInfo.CurrentCulture. This gives the same results as before, because the Convert calls without a provider use the current culture as well. The body that fixes the field order then still exists only once per direction. That matters here, since the two orders must stay identical and a second copy of 27 conversions would be an easy place for them to drift apart.

The doubles are the obvious problem, but the six integers should follow the same provider. They have no decimal separator, and the default integer format writes no group separators, yet the negative sign does come from the culture's number format. If the integers kept the current culture while the doubles followed the caller, the choice would cover only part of the numbers. Passing the provider to all ten numeric values makes the rule short enough to state in one sentence.

The dates are a different matter. They go through StringUtil.DateTimeToString and StringUtil.ConvertToDateTime, which take only the value or the text in these calls. Whether those helpers depend on the culture still has to be checked, and I do not want to bypass them, because their format is probably shared with other records. The new methods therefore promise a number format only, and their comments say that dates are converted as before.

A null provider needs a defined meaning. Both Convert.ToString and Convert.ToDouble treat a null provider as the current culture, and so does Convert.ToInt32. A caller who passes null therefore gets the same behaviour as with the methods that take no provider. That is a sensible fallback, so I document it instead of adding a check that throws.

The text does not record which format was used, and I leave it that way, because a marker would alter the layout of 27 values that existing receivers expect. The consequence is that opting in on one side only does not help. If the sender passes the invariant culture and a receiver under de-DE still calls setObject(string), "36.5" is read as 365 again. The class comment and the method comments must say plainly that both ends have to pass the same format.

Error handling stays as it is. Empty text in a numeric position still raises FormatException with a provider, exactly as without one, and the surrounding catch blocks continue to rethrow. One compatibility point remains to be checked: code that looks up getString or setObject by name alone through reflection would now find two candidates and get an ambiguity exception. Ordinary compiled calls are unaffected, because the overloads differ in parameter count.

A test should write a record with Gvw 36.5, Height 4.25 and a negative Objectid under de-DE using the invariant culture, switch the thread to en-US, read it with the invariant culture and expect the same values. A second test should do a round trip through the old methods under de-DE alone, which pins the default. A third should write with getString() under de-DE and read with setObject and an explicit de-DE culture while the thread runs under en-US. That proves that the default text is still the current culture's text and that the receiver can name it.

@@ -5,10 +5,13 @@
  * then assigns the returned entries by position. Field order, getString order and setObject order
  * must therefore stay identical. Unlike the other two records, this class carries no Serializable
  * or DataContract attribute, and it mixes text, integer, double and DateTime values, each with its
- * own conversion rule in both directions.
+ * own conversion rule in both directions. Numbers use the current culture unless the caller
+ * passes a number format to getString and setObject. The text does not record which format was
+ * used, so both ends must pass the same one.
  */
 using GenUtil.Util;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace GenUtil.Dto.Routing
@@ -23,8 +26,9 @@
         string description;
         string direction;
         /// <summary>
-        /// Gvw, Height, Length and Width are doubles and travel as culture-formatted text, so both
-        /// ends must use the same decimal separator.
+        /// Gvw, Height, Length and Width are doubles and travel as text in the current culture, or
+        /// in the number format passed to getString and setObject. Both ends must use the same
+        /// decimal separator, because a different one can change the value without an error.
         /// </summary>
         double gvw;
         double height;
@@ -233,9 +237,23 @@
 
         /// <summary>
         /// This method retruns object as a String. Used while Dto passed to Remote Services
+        /// Numbers are written in the current culture.
         /// </summary>
         /// <returns></returns>
         public string getString()
+        {
+            return getString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the same 27 values as getString(), with the doubles and integers in the given
+        /// number format. Dates are converted as in getString(). The receiver must pass the same
+        /// format to setObject.
+        /// </summary>
+        /// <param name="numberFormat">Format of the numbers, for example
+        /// CultureInfo.InvariantCulture; null means the current culture.</param>
+        /// <returns></returns>
+        public string getString(IFormatProvider numberFormat)
         {
             // Each of the 27 values adds its encrypted text and a trailing "##", including the
             // last.
@@ -255,28 +273,29 @@
                 tempString += dtoEncryptDecrypt.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(Description == null ? "" : Description.Trim()) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(Direction == null ? "" : Direction.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Gvw)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Height)) + "##";
+                // Every number below goes through numberFormat, which setObject must be given too.
+                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Gvw, numberFormat)) + "##";
+                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Height, numberFormat)) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(Highwayname == null ? "" : Highwayname.Trim()) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Length)) + "##";
+                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Length, numberFormat)) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(Linename == null ? "" : Linename.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Manualreview)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Objectid)) + "##";
+                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Manualreview, numberFormat)) + "##";
+                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Objectid, numberFormat)) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(Reason == null ? "" : Reason.Trim()) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(Region == null ? "" : Region.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(RestrictionAdded)) + "##";
+                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(RestrictionAdded, numberFormat)) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(RestrictionEffDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString(RestrictionEffDt)) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(RestrictionExpDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString(RestrictionExpDt)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Shape)) + "##";
+                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Shape, numberFormat)) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(Status == null ? "" : Status.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Totallanes)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Warning)) + "##";
+                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Totallanes, numberFormat)) + "##";
+                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Warning, numberFormat)) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(Warningmsg == null ? "" : Warningmsg.Trim()) + "##";
                 // Width closes the record; its "##" is the 27th delimiter.
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Width)) + "##";
+                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(Width, numberFormat)) + "##";
             }
             catch (Exception exception)
             {
@@ -288,8 +307,21 @@
 
         /// <summary>
         /// This method accepts object as string, which comes from Remote Services
+        /// Numbers are read in the current culture.
         /// </summary>
         public void setObject(string tempString)
+        {
+            setObject(tempString, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the same 27 values as setObject(string), with the doubles and integers in the
+        /// given number format. Dates are converted as in setObject(string).
+        /// </summary>
+        /// <param name="tempString">Text produced by getString.</param>
+        /// <param name="numberFormat">The format the sender passed to getString; null means the
+        /// current culture. A different format can change a value without an error.</param>
+        public void setObject(string tempString, IFormatProvider numberFormat)
         {
 
             // Must match the 27 values getString writes; stringDecryption receives it with the
@@ -318,32 +350,33 @@
                 CreateUserid = strArr[count++];
                 Description = strArr[count++];
                 Direction = strArr[count++];
-                Gvw = Convert.ToDouble(strArr[count++]);
-                Height = Convert.ToDouble(strArr[count++]);
+                // Every number below is parsed with numberFormat, as getString wrote it.
+                Gvw = Convert.ToDouble(strArr[count++], numberFormat);
+                Height = Convert.ToDouble(strArr[count++], numberFormat);
                 Highwayname = strArr[count++];
                 LastUpdTs = strArr[count++].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(strArr[count - 1]);
                 LastUpdUserid = strArr[count++];
-                Length = Convert.ToDouble(strArr[count++]);
+                Length = Convert.ToDouble(strArr[count++], numberFormat);
                 Linename = strArr[count++];
                 // Convert.ToInt32 likewise throws FormatException on empty text, so every integer
                 // position must hold digits.
-                Manualreview = Convert.ToInt32(strArr[count++]);
-                Objectid = Convert.ToInt32(strArr[count++]);
+                Manualreview = Convert.ToInt32(strArr[count++], numberFormat);
+                Objectid = Convert.ToInt32(strArr[count++], numberFormat);
                 OfficeId = strArr[count++];
                 Reason = strArr[count++];
                 Region = strArr[count++];
-                RestrictionAdded = Convert.ToInt32(strArr[count++]);
+                RestrictionAdded = Convert.ToInt32(strArr[count++], numberFormat);
                 // Same empty-check pattern as CreateTs, applied to the effective and expiry dates
                 // in turn.
                 RestrictionEffDt = strArr[count++].Equals("")? DateTime.MinValue : StringUtil.ConvertToDateTime(strArr[count - 1]);
                 RestrictionExpDt = strArr[count++].Equals("")? DateTime.MinValue : StringUtil.ConvertToDateTime(strArr[count - 1]);
-                Shape = Convert.ToInt32(strArr[count++]);
+                Shape = Convert.ToInt32(strArr[count++], numberFormat);
                 Status = strArr[count++];
-                Totallanes = Convert.ToInt32(strArr[count++]);
-                Warning = Convert.ToInt32(strArr[count++]);
+                Totallanes = Convert.ToInt32(strArr[count++], numberFormat);
+                Warning = Convert.ToInt32(strArr[count++], numberFormat);
                 Warningmsg = strArr[count++];
                 // After this line count is 27, equal to columnCount.
-                Width = Convert.ToDouble(strArr[count++]);
+                Width = Convert.ToDouble(strArr[count++], numberFormat);
             }
             catch (Exception exception)
             {
